A mounted terminal view takes its session id only once, on the first render. When the page hands the same view a different SessionId, nothing happens: the screen keeps showing the old session's output, and the view stays tied to that session, so what the user sees no longer matches what was asked for.

Changing SessionId on a live view should move it to the new session: a clean terminal, that session's replay and live output, and its file references. An unknown id should leave an empty view. Rapid changes must end on the latest id, and leaving mid-mount must not start a subscription.

The mount logic lives in OnAfterRenderAsync, and its first test is `!firstRender || terminal is not null`. Any later render returns there, so Sessions.Get(SessionId) runs at most once in the life of the view. SessionId is still an ordinary parameter, which means a parent may legitimately change it, and the component accepts the new value without acting on it.

Take a view first rendered with SessionId "a" and later given "b". Under the present lines the second render arrives with firstRender false, the method returns, and the pump goes on enumerating the subscription of "a". With the new lines the parameter set raises bindGeneration from 1 to 2, the render that follows finds attachedGeneration still at 1, and the view detaches from "a" and attaches to "b". A third render with "b" unchanged finds both counters at 2 and does nothing.

The parent could force a new component instance for each session, and then this code would never need to switch. That puts a hidden rule on every user of the component, and forgetting it fails silently with the wrong session on screen. The view already owns the mount, the pump and the teardown, so I think it should honour its own parameter.

Reusing the mounted terminal and only swapping the subscription looks cheaper, but I do not want it. The old scrollback and terminal modes would remain under the new replay, and I know of no reset call on the interop object in the lines I am working with. Disposing the terminal and mounting a fresh one uses only calls this component already makes, and it gives the replay snapshot the empty screen it expects.

The DOM elements need the same care. InitKeyBarAsync would otherwise run a second time on the same key bar element, and whether the JavaScript side removes its listeners on disposal still has to be checked. Keying the outer div on bindGeneration avoids the question: a new session id makes the renderer replace the whole shell, so host and keybar refer to fresh elements. It also clears the old screen when the new id is unknown and nothing gets mounted.

I use a counter as the key instead of the id itself because of quick back-and-forth changes. If the id goes from "a" to "b" and back to "a" while the first mount is still awaiting, comparing ids says that nothing changed, although the elements were replaced twice and the mount sits on a removed one. A counter reads 3 against 1 in that case, so the stale mount is recognised and replaced.

Mounting awaits JavaScript, so renders can arrive in the middle of it. I let only one pass run at a time: a render that finds attaching set returns, and the running pass loops until attachedGeneration equals bindGeneration. That makes the latest id win without two mounts interleaving. AttachAsync checks whether it is still current after the mount and again before it starts the pump, so a superseded attach never subscribes.

A superseded mount may also fail because its element has just vanished. A JSException in that situation is expected and must not stop the view from reaching the newer session, so I catch it only when the generation has moved on. A JSException from a mount that is still current propagates as it does today. I record the generation before mounting, which means that neither a failed mount nor an unknown id is retried on every render, and that also matches the present behaviour.

The pump is the riskiest part. Today it reads the terminal and replayNarrower from fields, and the nudge reads session, attachedCols and attachedRows from fields as well. With one session per view that is harmless. With switching, a pump for "a" that is just finishing could write into the terminal of "b", or resize the PTY of "b". So the pump and the nudge receive those values as parameters, and the fields that held the size and the narrow flag go away.

The widths show why these values belong to one attachment. Suppose "a" is 120 columns wide, "b" is 80, and the client fits 100 columns. For "a" the comparison `fitted.Cols < snapshotCols` is 100 < 120, so its snapshot goes between the autowrap markers; for "b" it is 100 < 80, so its snapshot goes out plain. Each pump now carries its own answer, and a late read cannot pick up the other session's flag.

Teardown is needed in two places now, so the body of DisposeAsync moves into DetachAsync and keeps its order: cancel the subscription, dispose the terminal, then release the .NET reference and the token source. The terminal field is cleared at once so nothing new is sent to a terminal on its way out. The session field is cleared only after the terminal is gone, so that keystrokes still in flight probably reach the session they were typed into. The cleanup sits in a finally block, because the component may live on after a failed disposal.

Disposal during a mount has a gap of its own today. DisposeAsync cancels a subscriptionCts that does not exist yet, and when the mount then completes, the method creates a token source and starts a pump that nobody will cancel. The disposed flag closes that: the attach sees it is no longer current and returns before subscribing, and the loop stops.

File references need one adjustment. They are pushed only when FileRefVersion differs from lastPushedRefVersion, so a fresh terminal would get none if the new session happened to carry the same version number. DetachAsync resets the recorded version to -1, which lets the push during attach go through. While a switch is pending, OnParametersSetAsync skips its push, since the terminal still mounted belongs to the previous session.

Callers keep what they have: SessionPage handles LoopbackLinkClick and FileRefClick, and I leave both types alone. A nudge cancelled between its two resizes still leaves the PTY one row short, as on disposal today; I keep that as it is. Tests should pin down that changing the id cancels the first subscription and opens one on the second session, that re-rendering with the same id mounts nothing, that several changes during one mount end on the last id, that an unknown id leaves no terminal, that an equal FileRefVersion is pushed again after a switch, and that disposing mid-mount starts no subscription.

@@ -16,6 +16,11 @@
 /// </summary>
 public class TerminalView : ComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// The session shown by this view. Changing the value on a mounted
+    /// view detaches it from the old session and mounts a fresh
+    /// terminal, with its own replay snapshot, on the new one.
+    /// </summary>
     [Parameter]
     public string SessionId { get; set; } = "";
 
@@ -101,10 +106,24 @@
     private CancellationTokenSource? subscriptionCts;
 
     /// <summary>
-    /// True when the mount measured fewer columns than the snapshot's
-    /// PTY size; the replay snapshot is then written with autowrap off.
-    /// </summary>
-    private bool replayNarrower;
+    /// The session id seen by the last parameter set.
+    /// </summary>
+    private string? boundSessionId;
+
+    /// <summary>
+    /// Counts the changes of <see cref="SessionId"/>. A counter rather
+    /// than the id itself, so that switching away and back during a
+    /// mount is still seen as a change.
+    /// </summary>
+    private int bindGeneration;
+
+    /// <summary>
+    /// The <see cref="bindGeneration"/> the view last attached for.
+    /// </summary>
+    private int attachedGeneration = -1;
+
+    private bool attaching;
+    private bool disposed;
 
     /// <summary>
     /// Activation payload for a loopback URL the user chose to open.
@@ -140,6 +159,8 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "term-shell");
         __builder.AddAttribute(2, "style", "display:flex;flex-direction:column;width:100%;height:100%");
+        // A new session gets new elements, so nothing of the old terminal or its key bar lingers.
+        __builder.SetKey(bindGeneration);
         // The host div comes first, then the keyboard-shortcut bar below it.
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "term-host " + (DarkOnly ? "term-dark" : ""));
@@ -164,13 +185,95 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Mounting happens once: later renders, and a repeat first render after a successful
-        // mount, return here.
-        if (!firstRender || terminal is not null)
-        {
-            return;
-        }
-
+        // One pass at a time: a render arriving during a running pass returns here, and the loop
+        // of that pass picks up the newer session id.
+        if (attaching)
+        {
+            return;
+        }
+
+        attaching = true;
+        try
+        {
+            // Renders without a new session id skip the loop.
+            while (!disposed && attachedGeneration != bindGeneration)
+            {
+                await DetachAsync();
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Recorded before the mount, so an unknown session or a failed mount is not
+                // retried on every render.
+                var generation = bindGeneration;
+                attachedGeneration = generation;
+                try
+                {
+                    await AttachAsync(generation);
+                }
+                catch (JSException) when (generation != bindGeneration)
+                {
+                    // The elements of this mount were replaced meanwhile; the next round
+                    // attaches to the current session.
+                }
+            }
+        }
+        finally
+        {
+            attaching = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the view is alive and still wants the session it had
+    /// at the given <see cref="bindGeneration"/>.
+    /// </summary>
+    private bool IsCurrent(int generation)
+        => !disposed && generation == bindGeneration;
+
+    /// <summary>
+    /// Ends the current subscription and disposes the mounted terminal.
+    /// No-ops while nothing is attached.
+    /// </summary>
+    private async Task DetachAsync()
+    {
+        var oldTerminal = terminal;
+        var oldRef = dotnetRef;
+        var oldCts = subscriptionCts;
+        terminal = null;
+        dotnetRef = null;
+        subscriptionCts = null;
+        // The next terminal starts without file references, whatever their version.
+        lastPushedRefVersion = -1;
+
+        // Cancelling first stops the pump before the JS terminal is disposed, so it does not write
+        // into a torn-down terminal.
+        oldCts?.Cancel();
+        try
+        {
+            if (oldTerminal is not null)
+            {
+                await oldTerminal.DisposeAsync();
+            }
+        }
+        finally
+        {
+            // The session and the .NET reference are released after the terminal's disposal, so
+            // JS callbacks stay valid, and reach the old session, until the terminal is gone.
+            session = null;
+            oldRef?.Dispose();
+            oldCts?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Mounts a terminal on the session named by <see cref="SessionId"/>
+    /// and starts its output pump, unless the view is disposed or moved
+    /// to another session in the meantime.
+    /// </summary>
+    private async Task AttachAsync(int generation)
+    {
         session = Sessions.Get(SessionId);
         if (session is null)
         {
@@ -186,31 +289,52 @@
         // what the measured client width is compared against.
         int snapshotCols = session.Cols;
         int snapshotRows = session.Rows;
-        // The attach size is kept so NudgeAgentRepaintAsync can tell whether the PTY was resized
-        // by anyone in between.
-        attachedCols = snapshotCols;
-        attachedRows = snapshotRows;
 
         var convertEol = !OperatingSystem.IsWindows();
         // Mount returns the fitted client size; only its column count is compared with the PTY
         // size read just before, e.g. 80 fitted columns against a 120-column session sets
         // replayNarrower.
         var fitted = await terminal.MountAsync(host, dotnetRef, DarkOnly, convertEol, ExternalLinksInNewTab);
+        if (!IsCurrent(generation))
+        {
+            return;
+        }
+
         // Only a width mismatch triggers the autowrap-off snapshot write.
-        replayNarrower = fitted.Cols < snapshotCols;
+        var replayNarrower = fitted.Cols < snapshotCols;
         await terminal.InitKeyBarAsync(keybar);
         // The first push happens here because OnParametersSetAsync ran before the terminal was
         // mounted and skipped it.
         await PushFileRefsAsync();
+        if (!IsCurrent(generation))
+        {
+            return;
+        }
 
         subscriptionCts = new CancellationTokenSource();
+        // The pump gets copies, since the fields move on to another session with a new SessionId.
+        var pumpSession = session;
+        var pumpTerminal = terminal;
+        var token = subscriptionCts.Token;
         // The pump runs off the render thread and owns the subscription until the token is
-        // cancelled in DisposeAsync; the discarded task means its faults are observed only by the
+        // cancelled in DetachAsync; the discarded task means its faults are observed only by the
         // pump's own catches.
-        _ = Task.Run(() => PumpOutputAsync(session, subscriptionCts.Token));
-    }
-
-    private async Task PumpOutputAsync(IPtySession session, CancellationToken ct)
+        _ = Task.Run(() => PumpOutputAsync(
+            pumpSession, pumpTerminal, replayNarrower, snapshotCols, snapshotRows, token));
+    }
+
+    /// <summary>
+    /// Writes one session's output to the terminal mounted for it. The
+    /// parameters hide the fields of the same name on purpose: a pump
+    /// that is winding down must not touch the next session's terminal.
+    /// </summary>
+    private async Task PumpOutputAsync(
+        IPtySession session,
+        TerminalInterop terminal,
+        bool replayNarrower,
+        int attachedCols,
+        int attachedRows,
+        CancellationToken ct)
     {
         try
         {
@@ -219,7 +343,7 @@
             var first = true;
             await foreach (var chunk in session.Subscribe(ct))
             {
-                if (terminal is null || ct.IsCancellationRequested)
+                if (ct.IsCancellationRequested)
                 {
                     return;
                 }
@@ -265,7 +389,7 @@
                         // The viewport sync and repaint nudge run once, after the snapshot write,
                         // so the program redraws over the replayed screen rather than before it.
                         await terminal.SyncViewportAsync();
-                        await NudgeAgentRepaintAsync(ct);
+                        await NudgeAgentRepaintAsync(session, attachedCols, attachedRows, ct);
                     }
                 }
                 catch (JSDisconnectedException)
@@ -294,22 +418,18 @@
     /// <see cref="NudgeAgentRepaintAsync"/>.
     /// </summary>
     private const int NudgeSettleMs = 120;
-
-    /// <summary>
-    /// PTY size this client attached with.
-    /// </summary>
-    private int attachedCols;
-    private int attachedRows;
 
     /// <summary>
     /// Issues a two-step resize after the snapshot so the program in the
     /// session repaints its screen. Restoring the exact attach size
     /// directly would be a no-op, which is why the size is nudged down
-    /// by one row first.
-    /// </summary>
-    private async Task NudgeAgentRepaintAsync(CancellationToken ct)
-    {
-        if (session is null || session.HasExited)
+    /// by one row first. The attached size is the PTY size read before
+    /// the mount; it tells whether anyone resized the PTY in between.
+    /// </summary>
+    private async Task NudgeAgentRepaintAsync(
+        IPtySession session, int attachedCols, int attachedRows, CancellationToken ct)
+    {
+        if (session.HasExited)
         {
             return;
         }
@@ -402,7 +522,19 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        await PushFileRefsAsync();
+        if (SessionId != boundSessionId)
+        {
+            // The render that follows this parameter set performs the switch.
+            boundSessionId = SessionId;
+            bindGeneration++;
+        }
+
+        // While a switch is pending, the mounted terminal still belongs to the previous session;
+        // the new one gets its file references when it is attached.
+        if (attachedGeneration == bindGeneration)
+        {
+            await PushFileRefsAsync();
+        }
     }
 
     /// <summary>
@@ -454,17 +586,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first stops the pump before the JS terminal is disposed, so it does not write
-        // into a torn-down terminal.
-        subscriptionCts?.Cancel();
-        if (terminal is not null)
-        {
-            await terminal.DisposeAsync();
-        }
-
-        // The .NET reference is released after the terminal's disposal, so JS callbacks stay valid
-        // until the terminal is gone.
-        dotnetRef?.Dispose();
-        subscriptionCts?.Dispose();
+        // Set first, so an attach still awaiting its mount stops before it subscribes.
+        disposed = true;
+        await DetachAsync();
     }
 }
